The PELVABEX promo screen places its four screenshots, the logo and both text blocks at hard-coded pixel positions. The layout only looks right at one screen size, apparently 1280x720. On a smaller back buffer the right-hand screenshots and the feature list run off the edge. On a larger one everything huddles in the top-left corner. The screen should keep its exact current look at 1280x720 and scale uniformly, centred, to any other viewport. Images, text and drop shadows should stay in proportion and nothing should be stretched.

The screen is a static composition. Draw begins a sprite batch and puts the four screenshots on a grid with columns at x 100 and 700 and rows at y 50 and 400. The logo goes at (385, 55). The two marketing blocks are drawn at mPosition2 (398, 340) and mPosition3 (710, 520). Each block gets a black copy three pixels right and down first, and all text is at a fixed 0.75 scale. Every number is an absolute screen pixel, and nothing in Draw looks at the size of the surface it draws on.

That is the cause of the problem. The numbers only make sense for one back-buffer size. The feature list starts at x 710 and y 520, and its longest line is "- Combat 24 different variants of enemies", so the intended canvas is probably 1280x720. On a 1024x768 buffer the right-hand screenshots begin at x 700, leaving 324 pixels for images that are probably wider. The feature list, also starting around x 700, is then most likely cut off mid-line. On a 1920x1080 buffer the whole composition fills only the upper-left two thirds of the screen. A promo screen that looks broken at anything other than one resolution defeats its own purpose.

My plan is to treat the existing numbers as coordinates on a 1280x720 reference canvas. At draw time I map that canvas onto the real viewport. The mapping is one uniform scale, the smaller of viewport width over 1280 and viewport height over 720, plus an offset that centres the scaled canvas. When the aspect ratio differs, the leftover space becomes empty bars on the sides or at top and bottom. Nothing gets stretched, so the screenshots keep their proportions and the text does not turn squat or tall. That matters for a screen whose whole content is pictures of another game.

The code suggests two other ways to do this, and I reject both. I could pass a scale matrix to spriteBatch.Begin. But the file calls the parameterless Begin, and the overloads that take a transform differ between framework versions. Scaling each draw call through overloads the file already relies on is the safer route. Its DrawString calls already pass a float scale, and SpriteBatch.Draw has the matching overload with a nullable source rectangle and a float scale. The other option is to write out separate coordinate sets for a few known resolutions. That multiplies the magic numbers and still fails on any size nobody listed.

To keep Draw readable, I add four small private helpers next to it. One recomputes mLayoutScale and mLayoutOffset from ScreenManager.Game.GraphicsDevice.Viewport. One converts a reference position to a screen position. One draws a texture at a reference position scaled by mLayoutScale. A fourth draws a text block with its shadow. The shadow-then-text pair is written out twice today with identical arguments apart from the string and anchor, so folding it into one method removes that duplication. It also guarantees the shadow and the text always use the same scale. The existing comment promises "so they match in size", and that promise becomes structural.

The magic values that were repeated inline become named constants on the class. These are the reference width and height, the shadow offset of (3, 3) in reference pixels, and the 0.75 text scale. The text scale is multiplied by mLayoutScale, so on a half-size screen the text is drawn at 0.375 and keeps its size relative to the screenshots. The shadow offset is added in reference space before conversion, so it shrinks and grows with everything else. Three reference pixels become 2.4 screen pixels at scale 0.8, which rounds to two or three depending on where the anchor lands.

I recompute the layout at the start of every Draw rather than once in LoadContent. The viewport can change after content is loaded, for example when the window is resized or the back buffer is reset. The calculation is two divisions and a Min, so repeating it per frame costs nothing worth caching. mLayoutScale starts at 1 and mLayoutOffset at zero, so the fields hold the identity mapping even before the first Draw.

Converted positions are rounded to whole pixels. A fractional scale would otherwise put text at sub-pixel positions like 318.4, and sprite fonts tend to blur there. Rounding the positions, but not the scale, keeps glyph edges crisp while the glyphs themselves still scale smoothly. Math.Round uses banker's rounding, so an exact .5 goes to the even neighbour. That is harmless here, since the shadow and text are rounded independently and at most differ by a pixel from a naive rounding.

Here is a worked example on a 1024x768 viewport. The scale is min(1024/1280, 768/720) = min(0.8, 1.0667) = 0.8. The scaled canvas is 1024 by 576, so the offset is (0, (768 − 576)/2) = (0, 96). The logo moves from (385, 55) to (308, 55·0.8 + 96) = (308, 140). The fourth screenshot moves from (700, 400) to (560, 416) and is drawn at 0.8 scale. The purchase text anchor (398, 340) maps to (318.4, 368) and rounds to (318, 368). Its shadow at reference (401, 343) maps to (320.8, 370.4) and rounds to (321, 370). Both are drawn at a text scale of 0.6. Today the same viewport gets the logo at (385, 55), the screenshot at (700, 400) at full size, and the text at 0.75 from x 398 and x 710 regardless of the width.

At 1280x720 both ratios are exactly 1, so the offset is zero. Every reference position is already an integer, so rounding changes nothing. The image draws use scale 1 and the text uses 0.75. The output is pixel-for-pixel what the screen draws today, and that is the property I most want to keep. On 1920x1080 the scale is 1.5 with no offset, so the first screenshot sits at (150, 75) at one and a half times its size. The composition fills the screen instead of hugging the top-left corner.

There are edge cases. A degenerate zero-sized viewport would give a scale of 0, and everything would be drawn at zero size. Nothing would throw, and such a viewport is not a realistic state for this game anyway. Very tall or very wide viewports just get wider bars. The base menu's own drawing, which happens first through base.Draw, is untouched. Whatever it renders behind the composition keeps its current behaviour. Input handling, the zero transition times and content loading do not change either, and the constructor still passes "PELVABEX" to the base.

Several comments become false and have to be mended. The file header says Draw lays things out "at fixed pixel positions". The anchor comment says each shadow is drawn "3 pixels right and down". The Draw comments give absolute screen coordinates such as (401, 343). All of these now describe reference-canvas coordinates, and I reword them that way. The numbers in the comments stay correct as reference values.

Callers see no difference. The main menu still constructs the screen with its parameterless constructor, and the flow test only checks that the screen becomes the top screen, which it still does. A test worth having would pin the mapping itself. At 1280x720 every element must land exactly where it does now. At 1024x768 the logo must land at (308, 140) and the purchase text at (318, 368) with its shadow at (321, 370). At a wide size such as 1920x800, the scale must come from the height and the bars must appear left and right. Since the helpers are private, that probably means checking through a rendered frame or a small test seam. The 1280x720 identity case is the one a regression would break first.

@@ -1,8 +1,9 @@
 /*
  * Promotional screen for PELVABEX: four screenshots, a logo and two text blocks, each block with a
  * drop shadow. LoadContent fetches the five textures from the game's content manager, and Draw
- * lays them out at fixed pixel positions over the base menu. Either menu select or cancel exits,
- * and transitions are instant.
+ * lays them out over the base menu on a fixed 1280x720 reference canvas that is scaled uniformly
+ * to fit the current viewport and centred in it. Either menu select or cancel exits, and
+ * transitions are instant.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,10 +43,35 @@
                                  "- Compete against 7 bosses";
 
         /// <summary>
-        /// Anchors for the two text blocks; each shadow is drawn 3 pixels right and down from them.
+        /// Anchors for the two text blocks in reference-canvas coordinates; each shadow is drawn
+        /// ShadowOffset (3 reference pixels right and down) from them.
         /// </summary>
         Vector2 mPosition2 = new Vector2(398, 340);
         Vector2 mPosition3 = new Vector2(710, 520);
+
+        /// <summary>
+        /// Size of the canvas every position in this screen is expressed in. The layout is
+        /// scaled uniformly so this canvas fits the viewport, keeping its aspect ratio.
+        /// </summary>
+        const float ReferenceWidth = 1280f;
+        const float ReferenceHeight = 720f;
+
+        /// <summary>
+        /// Offset of each text shadow from its text, in reference pixels.
+        /// </summary>
+        static readonly Vector2 ShadowOffset = new Vector2(3, 3);
+
+        /// <summary>
+        /// Scale of the marketing text on the reference canvas.
+        /// </summary>
+        const float TextScale = .75f;
+
+        /// <summary>
+        /// Reference-to-screen mapping, recomputed at the start of every Draw so a changed
+        /// viewport is picked up immediately.
+        /// </summary>
+        float mLayoutScale = 1f;
+        Vector2 mLayoutOffset = Vector2.Zero;
 
         #region ctor + initialization
 
@@ -103,34 +129,82 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            // Map the reference canvas onto the current viewport before anything is drawn.
+            UpdateLayout();
+
             spriteBatch.Begin();
 
-            // The four screenshots sit in a grid: columns at x 100 and 700, rows at y 50 and 400.
-            spriteBatch.Draw(mPELVABEX1Texture, new Vector2(100, 50), Color.White);
-            spriteBatch.Draw(mPELVABEX2Texture, new Vector2(700, 50), Color.White);
-
-            spriteBatch.Draw(mPELVABEX3Texture, new Vector2(100, 400), Color.White);
-            spriteBatch.Draw(mPELVABEX4Texture, new Vector2(700, 400), Color.White);
+            // The four screenshots sit in a grid on the reference canvas: columns at x 100 and
+            // 700, rows at y 50 and 400.
+            DrawImage(spriteBatch, mPELVABEX1Texture, new Vector2(100, 50));
+            DrawImage(spriteBatch, mPELVABEX2Texture, new Vector2(700, 50));
+
+            DrawImage(spriteBatch, mPELVABEX3Texture, new Vector2(100, 400));
+            DrawImage(spriteBatch, mPELVABEX4Texture, new Vector2(700, 400));
 
             // The logo is drawn after the screenshots, so it covers them wherever they overlap.
-            spriteBatch.Draw(mPELVABEXLogoTexture, new Vector2(385, 55), Color.White);
-
-            // Shadow pass: a black copy at mPosition2 + (3, 3), that is (401, 343), drawn before
-            // the white text at (398, 340); both use 0.75 scale so they match in size.
-            spriteBatch.DrawString(font, mMarketing2Text, mPosition2 + new Vector2(3, 3), Color.Black, 0, Vector2.Zero,
-                                   .75f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, mMarketing2Text, mPosition2, Color.White, 0, Vector2.Zero,
-                                   .75f, SpriteEffects.None, 0);
+            DrawImage(spriteBatch, mPELVABEXLogoTexture, new Vector2(385, 55));
+
+            // Shadow pass: a black copy at mPosition2 + ShadowOffset, that is (401, 343) on the
+            // reference canvas, drawn before the white text at (398, 340); both share one scale
+            // so they match in size.
+            DrawShadowedText(spriteBatch, font, mMarketing2Text, mPosition2);
             
 
             // Same shadow trick for the feature list: black at (713, 523), then white at (710,
-            // 520).
-            spriteBatch.DrawString(font, mMarketing3Text, mPosition3 + new Vector2(3, 3), Color.Black, 0, Vector2.Zero,
-                                   .75f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, mMarketing3Text, mPosition3, Color.White, 0, Vector2.Zero,
-                                   .75f, SpriteEffects.None, 0);            
+            // 520), both on the reference canvas.
+            DrawShadowedText(spriteBatch, font, mMarketing3Text, mPosition3);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fits the reference canvas into the current viewport: one uniform scale so nothing is
+        /// stretched or cut off, and an offset that centres the result, leaving empty bars on
+        /// the sides or at top and bottom when the aspect ratios differ.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+
+            mLayoutScale = Math.Min(viewport.Width / ReferenceWidth,
+                                    viewport.Height / ReferenceHeight);
+
+            mLayoutOffset = new Vector2((viewport.Width - ReferenceWidth * mLayoutScale) / 2,
+                                        (viewport.Height - ReferenceHeight * mLayoutScale) / 2);
+        }
+
+        /// <summary>
+        /// Converts a reference-canvas position into a screen position, rounded to whole pixels
+        /// so scaled text does not land between pixels and blur.
+        /// </summary>
+        Vector2 ToScreen(Vector2 referencePosition)
+        {
+            Vector2 position = mLayoutOffset + referencePosition * mLayoutScale;
+            return new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
+        }
+
+        /// <summary>
+        /// Draws a texture at a reference-canvas position, scaled with the layout.
+        /// </summary>
+        void DrawImage(SpriteBatch spriteBatch, Texture2D texture, Vector2 referencePosition)
+        {
+            spriteBatch.Draw(texture, ToScreen(referencePosition), null, Color.White, 0, Vector2.Zero,
+                             mLayoutScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws a black shadow copy of the text ShadowOffset away, then the white text on top,
+        /// both at the same layout-scaled text size.
+        /// </summary>
+        void DrawShadowedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 referencePosition)
+        {
+            float scale = TextScale * mLayoutScale;
+
+            spriteBatch.DrawString(font, text, ToScreen(referencePosition + ShadowOffset), Color.Black, 0,
+                                   Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, ToScreen(referencePosition), Color.White, 0,
+                                   Vector2.Zero, scale, SpriteEffects.None, 0);
         }
         #endregion
     }
